An achievement read from the database asks for its reward's character or item row to be loaded, but one built from a dictionary of values never does, so its reward can stay unresolved for no visible reason. When a reward does come back null, a screen also cannot tell an unrecognised reward type from a category that has no master row, or from a row that is simply absent.

Both ways of filling an achievement should request the reward, and callers should be able to ask why a reward is unavailable. Existing properties must keep their current answers.

An achievement gets its fields in two ways. LoadSQLData walks the column names and copies each one out of the query, and the constructor that takes a Dictionary walks the same names and copies each one out of the dictionary. Up to that point they are twins. After the loop they part: LoadSQLData goes on to look at Category and passes item_id to a list through AddLoadingId, while the dictionary constructor simply ends once the last field is set.

That matters because the row holds only a type, an id and an amount for its reward. The character or item itself lives in a master list, and the name AddLoadingId suggests that a list loads only the ids it has been asked for. If so, an achievement built from a dictionary resolves its reward only when some other row happens to have requested the same id. That is luck, and it would show up as a reward that appears for one player state and not for another.

Take a dictionary whose item_type is the number behind CHARACTER and whose item_id is 12. Today the constructor sets both fields and returns, and MCharList hears nothing about 12. The same values read through LoadSQLData lead to MCharList.AddLoadingId(12). With the change, the dictionary constructor makes that same call once its loop is done, so the two routes leave the program in the same state.

The second gap is what null means. The comment on Category already admits that Enum.ToObject converts any int unchecked, and that an item_type with no matching member makes both lookups return null. A perfectly valid category that is neither a character nor a consumable ends the same way, and so, I expect, does a correct category whose id has no row. One is bad master data, one is normal, and one is a loading problem, yet a caller sees the same null for all three.

For the first gap I want a single private method, RequestRewardLoading, that holds the category checks and is called from both places. Copying the checks into the constructor would be shorter to think about, but it would leave two versions of the rule to keep in step, and the constructor falling behind LoadSQLData is exactly the fault I am fixing. The checks themselves keep their conditions and their calls; they only gain a second caller.

I also consider doing the request lazily, from the reward properties, so that neither route needs to remember it. That seems wrong here. A property read would then change a list's pending ids, and by the time a screen reads the reward the loading pass has probably already run. Asking while the row is being filled is what the database route does now, and matching it is the least surprising choice.

For the second gap I add a public RewardState enum and a GetRewardState method. UNKNOWN_TYPE is for a number with no ItemCategory member, NO_LIST for a real category kept in neither list, NOT_FOUND for a supported category whose lookup gives null, and READY when the reward is there. I prefer this to throwing from Category or from the lookups, since callers may well rely on null today and an exception in a menu is far worse than an empty reward. It is a method and not a property because it performs a lookup each time, and its answer can move from NOT_FOUND to READY as lists fill up.

With an item_type of 9999, assuming no member has that value, a caller today gets null from both MItem and MChar and learns nothing more. Under the new code those two still give null, and GetRewardState reaches its default branch, where Enum.IsDefined is false, so it answers UNKNOWN_TYPE. I pass Category to Enum.IsDefined and not the raw int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, and a value of the enum itself is always acceptable.

Order matters in both callers. Category is computed from item_type, so a request made before the loop would judge a field that is still zero. Placing the call after the loop also keeps the failure behaviour of the dictionary constructor: a missing column still throws KeyNotFoundException from the indexer, and it does so before any id has been handed to a list, so a half-filled row never asks for anything.

There is one new demand on callers. Building an achievement from a dictionary now touches MasterDataManager.Instance whenever the reward is a character or a consumable, which it did not do before. Database rows already have that dependency, so it is probably harmless, but code that builds achievements very early in start-up should be checked, and the constructor's comment says so. It also remains to be checked whether an id requested after the lists have finished loading is picked up later; if not, GetRewardState at least reports NOT_FOUND instead of leaving the caller to guess.

Nothing existing should need touching. MasterDataManager still runs QUERY and fills its achievement list from the result, and ChallengeTopController still reads ItemType, ItemId, AchievementName and AchievementType as plain values. The table name, the column list and the query are untouched, so the master data is read as before. The comment at the top of the file credits only LoadSQLData with passing the reward on, so it has to mention the dictionary route too.

Tests should build the same character reward through both routes and check that the same id reaches the character list, then repeat that with a consumable. A dictionary lacking one column should throw and request nothing. For GetRewardState I would pin all four answers: an undefined number, a defined category outside the two supported ones, a supported category whose id is absent, and one whose row is loaded. The last two are worth checking for characters and consumables separately, since each goes through its own lookup, and the absent case also confirms that the list's Get gives null and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds one m_achievement row: a goal's name, text, type, rank and target count, plus a reward
  * given as item type, item id and amount. LoadSQLData copies each listed column into the private
- * field of the same name by reflection. It then uses the reward type to hand the reward id to the
- * character list or the consumable item list. The MItem and MChar properties later look the reward
- * up in those same lists, so only the one matching Category resolves and the other returns null.
+ * field of the same name by reflection, and the dictionary constructor does the same from values
+ * already at hand. Both then use the reward type to hand the reward id to the character list or the
+ * consumable item list. The MItem and MChar properties later look the reward up in those same
+ * lists, so only the one matching Category resolves and the other returns null. GetRewardState
+ * tells the reasons for a missing reward apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 	public static readonly string PRIMARY_KEY = "id";
 	public static readonly string SELECT_COLUMN = "id,enable_flag,achievement_name,achievement_about,achievement_type,achievement_rank,achievement_sum,item_type,item_id,item_sum,display_order";
 	public static readonly string QUERY = string.Format ("SELECT {0} FROM {1}", SELECT_COLUMN, TABLE_NAME);
+
+	/// <summary>
+	/// What stands behind a reward. MItem and MChar are both null for every value except READY.
+	/// </summary>
+	public enum RewardState
+	{
+		/// <summary>item_type has no matching ItemCategory member.</summary>
+		UNKNOWN_TYPE,
+		/// <summary>A real category, but one kept in neither the character nor the item list.</summary>
+		NO_LIST,
+		/// <summary>The matching list gives no row for item_id, perhaps because it is not loaded yet.</summary>
+		NOT_FOUND,
+		/// <summary>MItem or MChar, whichever matches Category, gives the reward.</summary>
+		READY
+	}
 
 	private int           id;
 	private int           enable_flag;
@@ -43,6 +60,7 @@
 	/// <summary>
 	/// Enum.ToObject converts any int without checking it, so an item_type with no matching
 	/// ItemCategory member gives an unnamed value, and both reward lookups below then return null.
+	/// GetRewardState answers UNKNOWN_TYPE for such a row.
 	/// </summary>
 	public MQuestDrop.ItemCategory Category{get {return (MQuestDrop.ItemCategory)Enum.ToObject(typeof(MQuestDrop.ItemCategory), ItemType);}}
 	//アイテムが消費アイテムだった時返す
@@ -65,6 +83,31 @@
 		}
 	}
 	/// <summary>
+	/// Tells why a reward is or is not available. The lookup is made on every call, so the answer can
+	/// go from NOT_FOUND to READY once the lists have been loaded.
+	/// </summary>
+	public RewardState GetRewardState()
+	{
+		bool found;
+		switch (Category)
+		{
+		case MQuestDrop.ItemCategory.CHARACTER:
+			found = MChar != null;
+			break;
+		case MQuestDrop.ItemCategory.CONSUME_ITEM:
+			found = MItem != null;
+			break;
+		default:
+			if (Enum.IsDefined(typeof(MQuestDrop.ItemCategory), Category))
+			{
+				return RewardState.NO_LIST;
+			}
+			return RewardState.UNKNOWN_TYPE;
+		}
+		return found ? RewardState.READY : RewardState.NOT_FOUND;
+	}
+
+	/// <summary>
 	/// Each column name doubles as a private field name. Field initializers run before the base
 	/// constructor, so this list is already set in every constructor, including the one that passes
 	/// qr to the base.
@@ -75,6 +118,8 @@
 	public MAchievement(SQLiteQuery qr) : base(qr) {}
 	/// <summary>
 	/// Every column must be a key in data, or the indexer throws KeyNotFoundException.
+	/// The reward is requested just as for a row read by LoadSQLData, so MasterDataManager.Instance
+	/// must be ready before a row with a character or consumable reward is built this way.
 	/// </summary>
 	public MAchievement(Dictionary<string, object> data)
 	{
@@ -83,6 +128,8 @@
 			FieldInfo field = this.GetType().GetField(col, BindingFlags.Instance | BindingFlags.NonPublic);
 			SetValueForMember(col, data[col], field);
 		}
+
+		RequestRewardLoading();
 	}
 
 	public override void LoadSQLData(SQLiteQuery qr)
@@ -93,8 +140,15 @@
 			SetSQLData(qr, col, field);
 		}
 
-		// Category is read from item_type, so these checks only work after the loop has filled the
-		// fields.
+		RequestRewardLoading();
+	}
+
+	/// <summary>
+	/// Hands the reward id to the list that holds its category. Category is read from item_type, so
+	/// this only works after the fields have been filled.
+	/// </summary>
+	private void RequestRewardLoading()
+	{
 		if (Category == MQuestDrop.ItemCategory.CHARACTER)
 		{
 			MasterDataManager.Instance.MCharList.AddLoadingId(item_id);
